A tachymeter measurement line whose distance type is set to tape is inserted even when its distance column is empty. A taped measurement without a distance carries nothing useful. Such lines should be skipped with the usual "distance missing" message, the same way other incomplete measurements are skipped.

For a tachymeter, Check first requires a horizontal angle. It then looks at the distance only in one case: when DistanceType is Unknown and a distance is present, it throws. A DistanceType of Tape goes straight on to the angle range checks, whether or not Distance holds a value. The file already has CheckTapeMeasure, which posts MessageDistanceValueNull0 and returns false when Distance is Constant.NullDouble. Its comment reads as if it is meant for tape work, but the tachymeter path never calls it. So a tape line with an empty distance column goes to the plugin with a null distance.

The smallest fitting change is to call that existing check from CheckTachymeterMeasure, as an else branch next to the Unknown test. I do not want to throw there, the way the Unknown case does. A missing value elsewhere in this class posts a message and returns false, and the Insert comment says a skipped measurement raises no exception. Laser distances stay optional, as no check looks at them; the "it's OK to have no distance" comment is about the Unknown case. The Rotation path is left alone because it only needs a height difference.

The tape check runs after the horizontal angle check. A tape line missing both values therefore still reports the angle first and posts only one message. The tape check runs before the angle ranges, so an out-of-range angle on such a line is not reported. The comment in Check that lists what a tachymeter needs has to mention the distance now. The muddled "if no tape" comment in CheckTapeMeasure gets a clearer wording. A test should pin down three cases: a dc:2 line with an empty distance is skipped with the distance message, a dc:2 line with a distance still inserts, and a dc:1 line with an empty distance still inserts.

For example, take dc:2 and a new-point line with horizontal angle 123.4560 gon and a blank distance column, which probably parses to Constant.NullDouble. Today it passes Check and InsertMeasurement is called with a null distance. Afterwards CheckTapeMeasure posts MessageDistanceValueNull0 with the line number, and nothing is inserted. The same line with distance 12.345 is inserted in both cases.

@@ -223,8 +223,9 @@
             {
                 throw new ROFormatException(Resources.ExceptionROFormatIdentifierNullForMeasurement0, LineNumber);
             }
-            // A tachymeter needs a horizontal angle and checks angle ranges. A Rotation instrument
-            // needs only a height difference. Any other instrument type throws below.
+            // A tachymeter needs a horizontal angle, a distance when the dc control selects Tape,
+            // and checks angle ranges. A Rotation instrument needs only a height difference. Any
+            // other instrument type throws below.
             switch (File.Plugin.SelectedInstrumentType)
             {
                 case InstrumentType.Tachyeometer:
@@ -256,15 +257,27 @@
                     //it's OK to have no distance however
                 }
             }
+            else if (DistanceType == DistanceType.Tape)
+            {
+                // a taped measurement is meaningless without its distance
+                if (!CheckTapeMeasure(LineNumber))
+                {
+                    return false;
+                }
+            }
 
             // check angles
             return CheckHorizontalAngle(HorizontalAngle, File.Plugin.ImportAngleUnit, LineNumber)
                    && CheckVerticalAngle(VerticalAngle, File.Plugin.ImportAngleUnit, LineNumber);
         }
 
+        /// <summary>
+        /// Used for tachymeter measurements whose dc control selects Tape. A missing distance
+        /// posts a message and the measurement is skipped.
+        /// </summary>
         private bool CheckTapeMeasure(int lineNumber)
         {
-            // if no tape, we require a distance value, at least normal
+            // a tape measurement requires a distance value
             if (Distance == Constant.NullDouble)
             {
                 OnInsertMessage(Resources.MessageDistanceValueNull0, new string[] { lineNumber.ToString() });
